Strain readings can only be evaluated for the fixed set of rosette types, each with its own built-in formula. A rosette whose three gauges sit at other angles, say 0, 30 and 60 degrees, has no matching type. Callers should be able to give the three gauge angles in degrees and get the same kind of results. Angles that cannot determine the strain state should be refused. Existing types must keep their results.

The header comment describes the present design. Type 0 and type 5 use two-reading formulas, and every other type reduces three or four readings to a mean A and deviation terms B and C, which CalData turns into results. The gauge geometry is therefore baked into each type's reduction, and a caller has no way to state it. CalData itself takes only A, B, C and the two material constants, so it does not care where the gauges sat. Only the reduction step is missing for an arbitrary layout.

A gauge at angle t reads A + B·cos 2t + C·sin 2t, so three readings at three known angles give three linear equations. Subtracting the first from the other two leaves a two-by-two system for B and C, and A follows from the first reading. I could add one more type constant per layout, but that only moves the gap to the next unusual rosette. Adding angle parameters to CalacStrainFlower would disturb its signature, and YBHAlgorithm.cs calls it today. A separate public method, CalacStrainFlowerByAngle, leaves that call alone and hands its terms to CalData, so stresses and combined values come from the same code as before.

Take readings 100, 75 and 25 from gauges at 0, 30 and 60 degrees. At present those angles cannot be passed at all, so the caller would have to pick a type meant for another layout. With the new method the differences are -25 and -75, the determinant is about 0.866, and the solution is A = 50, B = 50, C = 0 up to rounding. A second example is 100, 50 and 0 at 0, 45 and 90 degrees: the determinant is 2 and the terms are again 50, 50 and 0.

The awkward case is a layout that does not fix the strain state. Two gauges on the same line, such as 0 and 180 degrees, give the same equation twice and the determinant collapses to zero apart from rounding. I refuse anything not above 0.000001 in magnitude and return false, which is also the outcome for missing input arrays. Writing the test in negated form catches a NaN angle too. This check runs before the output array is sized, so a refused call leaves the caller's array as it was. The trigonometry and the solve are done in double, with a cast to float only when calling CalData, because closely spaced gauges make the determinant small.

Tests should pin down the two examples above, a rotated layout where C is not zero, and refusal for 0, 180 and 45 degrees with the output array untouched. It is also worth comparing 0, 45 and 90 degrees with the existing three-gauge right-angle type, which should probably agree within float rounding; that still has to be checked. The header comment needs a sentence on the new route, since it otherwise suggests that the types are the only way to reach CalData.

@@ -3,8 +3,10 @@
  * four combined stress values, writing one STRAIN_FLOWER_RESULT per index. CalacStrainFlower
  * checks the input arrays the chosen type needs and sizes the output. Type 0 and type 5 use
  * two-reading formulas directly; the other types reduce three or four readings to a mean A and
- * deviation terms B and C, which CalData turns into results. GetS1 to GetS4 combine the two
- * principal stresses through GetMax and GetMin. The methods are static and share no state.
+ * deviation terms B and C, which CalData turns into results. CalacStrainFlowerByAngle takes no
+ * type: it solves A, B and C from three readings and their gauge angles, then uses CalData too.
+ * GetS1 to GetS4 combine the two principal stresses through GetMax and GetMin. The methods are
+ * static and share no state.
  */
 using System;
 using System.Linq;
@@ -195,6 +197,49 @@
                     break;
                 default:
                     break;
+            }
+            return true;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+
+        public static bool CalacStrainFlowerByAngle(int nDataCount, float[] fltData0, float[] fltData1,
+                                                    float[] fltData2, float fltAngle0,
+                                                    float fltAngle1, float fltAngle2,
+                                                    float fltU, float fltE,
+                                                    ref STRAIN_FLOWER_RESULT[] strainFlowerResult)
+        {
+            if (fltData0 == null || fltData1 == null || fltData2 == null)
+                return false;
+
+            // A gauge at angle t (degrees) reads A + B*cos(2t) + C*sin(2t).
+            double c0 = Math.Cos(fltAngle0*Math.PI/90);
+            double s0 = Math.Sin(fltAngle0*Math.PI/90);
+            double dc1 = Math.Cos(fltAngle1*Math.PI/90) - c0;
+            double ds1 = Math.Sin(fltAngle1*Math.PI/90) - s0;
+            double dc2 = Math.Cos(fltAngle2*Math.PI/90) - c0;
+            double ds2 = Math.Sin(fltAngle2*Math.PI/90) - s0;
+            double det = dc1*ds2 - dc2*ds1;
+
+            // Two gauges on the same line leave the strain state open. The negated test also
+            // refuses NaN.
+            if (!(Math.Abs(det) > 0.000001))
+                return false;
+
+            if (strainFlowerResult == null || strainFlowerResult.Length < nDataCount)
+            {
+                strainFlowerResult = new STRAIN_FLOWER_RESULT[nDataCount];
+            }
+
+            for (int i = 0; i < nDataCount; i++)
+            {
+                double d1 = (double)fltData1[i] - fltData0[i];
+                double d2 = (double)fltData2[i] - fltData0[i];
+                double B = (d1*ds2 - d2*ds1)/det;
+                double C = (dc1*d2 - dc2*d1)/det;
+                double A = fltData0[i] - B*c0 - C*s0;
+                CalData((float)A, (float)B, (float)C, fltE, fltU,
+                    ref strainFlowerResult[i]);
             }
             return true;
         }
